The typed commands cannot always reach an object by its full path as `show` prints it. A name with a space inside it is cut at the space, so `tap`, `type` and `send` miss the object or hit another. Where `Row` and `Row(Clone)` sit side by side, both printed paths lead to whichever comes first. Root objects of the same name print identically, so the second cannot be picked. A copied path should reach its own object, with later identical roots numbered as other siblings already are. Shorter paths that work today should keep working.

`Command` splits the line into at most three pieces on spaces and looks up the second piece as the object. That only works while no object name contains a space. Unity allows spaces in names, and `PathOf` writes `t.name` exactly as it stands, so a path can easily hold one. Once it does, `Find` receives only the part before the first space.

The result is either a miss or, worse, the wrong object. With `tap RootUi/Main Panel/Close`, `Find` is given `RootUi/Main`, finds nothing, and `go` is null. With `send Main Panel OnOpen 3` and another object called `Main` present, `Main` is chosen, `words[2]` is `Panel OnOpen 3`, and the object is sent a message called `Panel` with the argument `OnOpen 3`. The line reports no failure, because an object and a message were both found.

The second weakness is in `Find` itself. It strips `(Clone)` from both sides and returns the first object whose path ends that way. That is convenient for short paths, but it throws away the one thing that tells `List/Row` from `List/Row(Clone)`. `Nth` does not help, since it compares raw names and regards the two as different, so neither gets a number. If `Row` comes first, asking for `List/Row(Clone)` compares `/List/Row` with `/List/Row` and returns the plain `Row`.

The third is in `PathOf`. A transform with no parent returns its bare name and never passes through `Nth`, although the summary of `Find` promises `#n` for the n-th of identical siblings. Two roots named `Effect` therefore both read `Effect`, and everything under them reads the same as well. No path reaches the second root while the first is active.

These are one problem: a path that was written out does not lead back to the object it was written for. I want that round trip to hold without disturbing short paths. The tests lean on those, with calls such as `Host.Find("AcdBattleUi(Clone)/_missionNameLb")` and `Host.Command("tap _spinBtCtrl")`, so the forgiving match on the end of a path has to stay.

For spaces I considered quoting the object, but that means a copied path needs extra typing and a second syntax to learn. Instead I let the line decide: take the operands as a whole, try the longest run of words as a path, and drop one word at a time from the end until something is found. Longest first matters, because with shortest first an object called `Main` would still steal every command meant for `Main Panel`. `type` and `send` need something after the path, so for them a candidate that leaves no text is passed over.

With that rule, `send Main Panel OnOpen 3` first tries `Main Panel OnOpen`, which names nothing, then `Main Panel`, which does. The leftover text is `OnOpen 3`, which splits into the message `OnOpen` and the number 3. `tap RootUi/Main Panel/Close` matches on its first try. A single-word object behaves as it does now: `type PreRegisterUi/_codeIn nocode` skips the whole line because it leaves no text, then settles on the first word and types `nocode`. If the text is missing, `go` stays null and the line is reported as not done, as before.

For `(Clone)` I considered always preferring a match spelled exactly like the request, even for partial paths. That would change which object a short path without the suffix picks whenever a clone comes before a plain namesake, and callers may rely on that. I only give priority to a path that equals the whole path of an object. `List/Row(Clone)` then returns the clone whatever the order, while `Row` on its own still returns the first loose match. A bare name that is also the whole path of a root now prefers that root over a nested namesake met earlier, which follows from the same rule.

Numbering roots needs the same care. If the second `Effect` root becomes `Effect#2`, a request for `Effect/Glow` would stop finding `Glow` in the case where only the second root has that child, and today it is found. So the loose comparison accepts either form, the path with the root number and the path without it. For a request without a number this gives the same first match as now, and `Effect#2/Glow` becomes usable. `Nth` can serve both cases once its siblings come from `StandInPlayer.Roots` when there is no parent.

A few effects remain worth knowing. Output that writes paths will show `#2` on a second identical root, which is the intended visible difference. A text whose first words happen to complete a longer object name goes to that longer name, which is inherent in having no quotes. If no longer path matches, a `tap` with stray words after a valid object still falls back to that object, as it does today. Like sibling numbers, a root number is a position, so it shifts if an earlier namesake disappears.

The cost is more lookups for a long text, since each dropped word walks the active objects again. These are commands typed by a person or issued by a test, with a handful of words, so I accept that rather than keep a table of paths that goes stale with every frame. Looking up the object only for the three commands that take one also spares `wait` a pointless search for its number.

Tests should pin the round trip: for a scene holding a name with a space, a plain object beside its clone, and two identical roots, `Find` on each full path returns that very object. They should also cover `type` and `send` on a spaced name with several words of text, the choice of `Main Panel` over `Main`, and a line with no text still being refused. Finally, a short path without `(Clone)`, and one through an unnumbered second root, should keep returning what they do now.

@@ -223,7 +223,7 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; false on quit.
+	/// Runs one typed command; false on quit. Objects are named by a path that Find takes, spaces in it included.
 	/// </summary>
 	public static bool Command(string line)
 	{
@@ -232,7 +232,14 @@
 		{
 			return true;
 		}
-		GameObject go = (words.Length > 1) ? Find(words[1]) : null;
+		// tap takes a path alone, type and send a path and then text
+		string[] operands = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string text = string.Empty;
+		GameObject go = null;
+		if (operands.Length > 1 && (words[0] == "tap" || words[0] == "type" || words[0] == "send"))
+		{
+			go = Target(operands[1], words[0] != "tap", out text);
+		}
 		switch (words[0])
 		{
 			case "quit":
@@ -274,12 +281,12 @@
 			case "type":
 				// as a player does: clears what the input holds (a prompt, an old entry), then types
 				UIInput input = (go != null) ? go.GetComponent<UIInput>() : null;
-				Report(input != null && words.Length > 2 && UICamera.Type(go, new string('\b', input.text.Length) + words[2]), line);
+				Report(input != null && UICamera.Type(go, new string('\b', input.text.Length) + text), line);
 				break;
 			case "send":
-				string[] message = (words.Length > 2) ? words[2].Split(new[] { ' ' }, 2) : new string[0];
-				Report(go != null && message.Length > 0, line);
-				if (go != null && message.Length > 0)
+				string[] message = text.Split(new[] { ' ' }, 2);
+				Report(go != null, line);
+				if (go != null)
 				{
 					int number;
 					object arg = (message.Length < 2) ? null : int.TryParse(message[1], out number) ? number : message[1];
@@ -294,6 +301,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The object whose path operands start with, and the text after that path. A name may hold spaces,
+	/// so the longest run of words that finds an object is the path; with needsText it must leave some text.
+	/// </summary>
+	static GameObject Target(string operands, bool needsText, out string text)
+	{
+		for (int end = operands.Length; end > 0; end = operands.LastIndexOf(' ', end - 1))
+		{
+			text = operands.Substring(end).TrimStart(' ');
+			GameObject go = (needsText && text.Length == 0) ? null : Find(operands.Substring(0, end));
+			if (go != null)
+			{
+				return go;
+			}
+		}
+		text = string.Empty;
+		return null;
+	}
+
 	static void Report(bool done, string line)
 	{
 		if (!done)
@@ -320,18 +346,30 @@
 	}
 
 	/// <summary>
-	/// The active object whose path ends with path (names joined by '/', "(Clone)" optional, "#n" for the n-th of identical siblings).
+	/// The active object whose whole path, as Show prints it, is path; without one, the first whose path ends with path
+	/// (names joined by '/', "(Clone)" optional, "#n" for the n-th of identical siblings, optional on a root).
 	/// </summary>
 	public static GameObject Find(string path)
 	{
+		GameObject first = null;
 		foreach (Transform t in Active())
 		{
-			if (("/" + PathOf(t)).Replace("(Clone)", "").EndsWith("/" + path.Replace("(Clone)", "")))
+			string whole = PathOf(t);
+			if (whole == path)
 			{
 				return t.gameObject;
 			}
-		}
-		return null;
+			if (first == null && (EndsWithPath(whole, path) || EndsWithPath(PathOf(t, false), path)))
+			{
+				first = t.gameObject;
+			}
+		}
+		return first;
+	}
+
+	static bool EndsWithPath(string whole, string path)
+	{
+		return ("/" + whole).Replace("(Clone)", "").EndsWith("/" + path.Replace("(Clone)", ""));
 	}
 
 	static List<Transform> Active()
@@ -347,18 +385,37 @@
 		return list;
 	}
 
-	static string PathOf(Transform t)
-	{
-		return (t.parent == null) ? t.name : PathOf(t.parent) + "/" + t.name + Nth(t);
-	}
-
-	/// <summary>
-	/// Tells identical siblings (the rows of a list) apart: the second of a name is "#2", the third "#3".
+	static string PathOf(Transform t, bool numberRoot = true)
+	{
+		if (t.parent == null)
+		{
+			return numberRoot ? t.name + Nth(t) : t.name;
+		}
+		return PathOf(t.parent, numberRoot) + "/" + t.name + Nth(t);
+	}
+
+	/// <summary>
+	/// Tells identical siblings (the rows of a list, or roots) apart: the second of a name is "#2", the third "#3".
 	/// </summary>
 	static string Nth(Transform t)
 	{
+		List<Transform> siblings = new List<Transform>();
+		if (t.parent == null)
+		{
+			foreach (GameObject root in StandInPlayer.Roots)
+			{
+				siblings.Add(root.transform);
+			}
+		}
+		else
+		{
+			foreach (Transform child in t.parent)
+			{
+				siblings.Add(child);
+			}
+		}
 		int n = 0;
-		foreach (Transform sibling in t.parent)
+		foreach (Transform sibling in siblings)
 		{
 			n += (sibling.name == t.name) ? 1 : 0;
 			if (sibling == t)
